NavTab accepts any tab index and any titles array without checking either against the number of tabs. Assigning an index past the last tab, or below -1, leaves no button highlighted and still pushes that index to the ViewStack and to NavTabChanged listeners. Code that then uses navTabIndex to index tabBtns can throw. A titles array shorter than the tab list throws in SetTitles. An index chosen while the panel is still inactive is lost visually once the buttons are built. Out-of-range indices should be rejected, short or long title lists should be tolerated, and an early selection should be shown.

Every selection change goes through OnTabBtnClick. After its early return for an unchanged index, it marks button i as selected when i equals the requested index, stores the index in currentIndex, forwards it to viewStack.viewIndex and invokes NavTabChanged. Nothing compares the index with tabBtns.Length. With three tabs, navTabIndex = 5 leaves every button unselected but sets currentIndex to 5, sets viewStack.viewIndex to 5 and raises NavTabChanged(5). Some callers then read navTab.tabBtns[navTab.navTabIndex] or viewArr[navTab.navTabIndex], and those reads throw an index exception far from the bad assignment. The ControlPanel caller computes its index as (int)controlClass - 1, so an unexpected enum value goes straight through.

The legal values are -1, meaning none selected (UnSelected and OnEnabled depend on it), and 0 up to tabBtns.Length - 1. I will treat anything else as invalid and ignore it. The request is refused with a warning, and currentIndex, the buttons, the view stack and listeners stay as they were. I also considered clamping to the nearest tab and mapping bad values to -1. Both invent a selection the caller never asked for and still fire NavTabChanged with a value it did not pass. Leaving the state alone means navTabIndex keeps naming a real tab or -1, so the indexing in callers stays safe.

The check cannot run unconditionally. tabBtns is only rebuilt in Awake, and the int.MinValue comment on currentIndex says an index may be set before Start. If the panel starts inactive, a caller can assign navTabIndex before Awake has built the buttons. At that point tabBtns holds whatever was serialized, possibly nothing, and a range check would wrongly refuse a valid index like 1. So I add a private tabsBuilt flag. Until Awake sets it, every index is accepted as before. After that, the range applies. A small IsValidIndex method holds this rule so OnTabBtnClick and Awake share it.

That early-assignment path has its own bug. Awake clears every button's selected flag while building them, but it leaves currentIndex alone. Start then sees a value other than int.MinValue and does nothing. So a tab chosen before Awake ends up with no highlighted button, even though the ViewStack already shows its page. Right after SetTitles, Awake will now set tabsBuilt, then look at any stored index. If the index fits the real tab count, it reapplies the selected flags. If it does not, for example 4 with three tabs, it warns and resets currentIndex to int.MinValue so Start falls back to tab 0, as it does when nothing was chosen. I do not raise NavTabChanged again there, because the listener already received that index when it was assigned.

To avoid writing the selected loop twice, I move it into a SetButtonsSelected method that takes the index. OnTabBtnClick still calls it before storing currentIndex, so the order in which button flags and currentIndex change stays the same for anything reacting to the selected setter.

SetTitles has the same gap for titles. Its loop runs over tabBtns.Length and reads titleArr[i], and the existing comment admits it throws when titleArr is shorter. With three tabs and two titles, the first two labels are written and the third read throws, so the call fails halfway. I will loop only up to the smaller of the two lengths. Extra titles are ignored, and tabs without an entry keep their current label. Blanking the label would throw away whatever the prefab or an earlier call put there. The stale comment about throwing gets replaced with one that states the new rule.

OnEnabled reads navTabIndex, clears to -1 and assigns the saved index back. If nothing has been chosen yet, the saved value is int.MinValue. Under the new rule that value would be refused after the clear, leaving currentIndex at -1, and Start would no longer see int.MinValue and would skip its tab 0 default. An early return when the saved index is int.MinValue keeps the choice with Start.

I also update the header comment to say that out-of-range indices are refused and that an early index is shown once the buttons exist. The doc comment on currentIndex gains the case where an early index turns out to be out of range.

Some behaviour changes are visible to callers, and the note has to name them. An out-of-range assignment after Awake no longer changes navTabIndex. It no longer touches viewStack.viewIndex, and NavTabChanged does not fire. A warning is logged instead. SetTitles no longer throws on a short array. A tab chosen before Awake now shows as selected. Valid assignments, -1 and UnSelected behave as they do today, so the existing calls that set 1, i or a computed index keep getting the same results when those values are in range.

The warning uses Debug.LogWarning from UnityEngine, which the file already imports. No new using is needed. Mathf.Min comes from the same namespace. Both messages use plain string concatenation, like the rest of the code.

For edge cases: an empty tab container gives tabBtns.Length 0, so only -1 is valid after Awake. Start's default assignment of 0 is then refused with a warning and currentIndex stays int.MinValue, where before it became 0 with nothing behind it. Reassigning the current index still returns early before the range check, so it stays silent. int.MinValue passed to the setter after Awake is out of range and gets refused, which stops a caller from faking the "nothing chosen yet" marker.

Tests should pin down these cases with three tabs. After Start, navTabIndex = 5 and navTabIndex = -2 leave navTabIndex at 0, raise no event and keep viewStack.viewIndex at 0. navTabIndex = -1 still clears the selection and raises NavTabChanged(-1). SetTitles with two strings labels the first two tabs and leaves the third unchanged. SetTitles with four strings labels all three without error. On an inactive panel, navTabIndex = 2 followed by activation leaves button 2 selected. An inactive panel given 7 falls back to tab 0 once Start runs.

@@ -2,7 +2,9 @@
  * Turns the non-separator children of tabContainer into NavTabButtons and keeps at most one of
  * them selected, with index -1 meaning none. A click or a navTabIndex assignment goes through
  * OnTabBtnClick. That method updates every button's selected flag, switches the linked ViewStack
- * to the same index and raises NavTabChanged.
+ * to the same index and raises NavTabChanged. Once the buttons exist, an index below -1 or past
+ * the last tab is refused with a warning and changes nothing. An index assigned before Awake is
+ * checked and shown when Awake builds the buttons.
  */
 using System.Collections.Generic;
 using ValsaNor;
@@ -18,9 +20,14 @@
 	
 	/// <summary>
 	/// int.MinValue marks that no tab has been chosen yet, so Start picks tab 0 only if nothing was
-	/// set earlier.
+	/// set earlier, or if an index set before Awake turned out to be out of range.
 	/// </summary>
 	private int currentIndex = int.MinValue;
+
+	/// <summary>
+	/// False until Awake has built tabBtns; before that any index is accepted and checked later.
+	/// </summary>
+	private bool tabsBuilt = false;
 
 	protected virtual void Awake()
 	{
@@ -57,6 +64,22 @@
 			tabBtns[i] = tabBtnComponent;
 		}
 		SetTitles(titleArr);
+
+		tabsBuilt = true;
+		if (currentIndex != int.MinValue)
+		{
+			// An index assigned before the buttons existed is checked against the real tab count
+			// and shown again, since the buttons above start unselected.
+			if (IsValidIndex(currentIndex))
+			{
+				SetButtonsSelected(currentIndex);
+			}
+			else
+			{
+				Debug.LogWarning("NavTab: tab index " + currentIndex + " is out of range, " + tabBtns.Length + " tabs exist.");
+				currentIndex = int.MinValue;
+			}
+		}
 	}
 
 	protected virtual void Start()
@@ -77,6 +100,11 @@
 		// Clearing to -1 first makes the following assignment differ from currentIndex, so the
 		// same tab is applied again instead of returning early.
 		int index = navTabIndex;
+		if (index == int.MinValue)
+		{
+			// Nothing has been chosen yet; leave the default to Start.
+			return;
+		}
 		OnTabBtnClick(-1);
 		navTabIndex = index;
 	}
@@ -89,9 +117,10 @@
 			return;
 		}
 
-		for (int i = 0; i < tabBtns.Length; i++)
+		// Entries beyond the tab count are ignored, and tabs without an entry keep their label.
+		int count = Mathf.Min(titleArr.Length, tabBtns.Length);
+		for (int i = 0; i < count; i++)
 		{
-			// titleArr needs at least one entry per tab, or this indexer throws.
 			tabBtns[i].labelTxt = titleArr[i];
 		}
 	}
@@ -114,10 +143,13 @@
 			return;
 		}
 
-		for (int i = 0; i < tabBtns.Length; i++)
+		if (!IsValidIndex(index))
 		{
-			tabBtns[i].selected = i == index;
+			Debug.LogWarning("NavTab: tab index " + index + " is out of range, " + tabBtns.Length + " tabs exist.");
+			return;
 		}
+
+		SetButtonsSelected(index);
 
 		currentIndex = index;
 		if (viewStack != null)
@@ -126,4 +158,25 @@
 		}
 		NavTabChanged.Invoke(index);
 	}
+
+	/// <summary>
+	/// -1 (none) and 0 to tabBtns.Length - 1 are valid once the buttons are built; before that
+	/// every index is accepted and checked in Awake.
+	/// </summary>
+	bool IsValidIndex(int index)
+	{
+		if (!tabsBuilt)
+		{
+			return true;
+		}
+		return index >= -1 && index < tabBtns.Length;
+	}
+
+	void SetButtonsSelected(int index)
+	{
+		for (int i = 0; i < tabBtns.Length; i++)
+		{
+			tabBtns[i].selected = i == index;
+		}
+	}
 }
